The repository can say which actions point to a credential or device, but only for one target at a time. Anyone who needs the answer for a whole selection has to ask again per item, and every question walks all loaded actions from the start. We want to pass a set of credentials, or a set of devices, and get back in one pass the actions for each, grouped by the target's Guid. Targets that nothing points to should simply come back empty. Matching must follow the rules of the existing single lookups, whose results must not change.

Both lookups have the same shape: take the loaded collection, keep the items that implement the relevant interface, and compare the Guid of whatever the item points to with the Guid of the one argument. The argument is baked into the predicate, as pCredential.Guid in one case and pDevice.Guid in the other, so a single scan can only ever answer for a single target.

That is fine for the questions the program asks now, where the credentials view and the hardware overview each pass one credential or one device. It becomes awkward as soon as somebody has a list, for instance to see which of several devices are still in use. The caller must loop, each turn scans every action again, and the caller has to keep track of which result belongs to which target.

Take three actions that can carry a credential: A1 and A2 point to a credential with Guid G1, and A3 has no credential. Asking about G1 and G2 today takes two calls. The first compares three items and yields A1 and A2, the second compares the same three items and yields nothing. With the grouped lookup the three items are visited once, the entry for G1 holds A1 and A2, and the entry for G2 is an empty sequence.

The return type should be ILookup<Guid, Action>. A dictionary of lists is the obvious alternative, but it forces a decision about unreferenced targets: either I add empty lists for them or the caller risks a KeyNotFoundException. A lookup already returns an empty sequence for an unknown key, which is exactly what is wanted for G2. A flat sequence of actions would lose the link to the target, and the caller would have to work it out again from Credential or Device. Keying by Guid rather than by the credential object follows the present rule that items match by Guid value and not by instance.

I give the two new methods names of their own, GetReferencingObjectsByCredential and GetReferencingObjectsByDevice, instead of adding overloads of GetReferencingObjects. The result has a different shape, so a different name is honest. It also keeps overload resolution for today's calls out of the picture: if some device type happened to be enumerable as well, an extra overload taking a sequence could make a working call ambiguous.

The matching rule should live in one place. At present each predicate carries its own conditional that turns a missing target into a null Guid?. Copying that into the grouped versions would leave four places to keep aligned, so I move it into two small static helpers, GetCredentialGuid and GetDeviceGuid, and let both the single and the grouped lookups use them. In the single lookups the comparison is still Equals against pCredential.Guid or pDevice.Guid, inside the same Where, so they stay deferred and give the same items. For A3 the helper returns null, and Equals of null and G1 is false, just as before.

The grouped scan itself is common to both kinds of target, so it goes into one private generic method that takes the wanted Guids and the function that reads a Guid from an item. It puts the Guids in a HashSet, so asking for the same credential twice is harmless and does not list an action twice under its key. Items with a null Guid are dropped before ToLookup, which means A3 can never end up under any key, not even when a target with an empty Guid is asked for. Within a group the actions keep the order of the collection.

One difference deserves to be known. The single lookups are evaluated when the caller enumerates them, while ToLookup runs at once. The grouped result is therefore a snapshot: an action that joins the repository afterwards does not appear in it. For a grouped answer that is the useful behaviour, because a lazily built one would have to repeat the scan, and avoiding repeated scans is the whole point. I say so in a comment.

Null handling stays simple. A null sequence fails in Select with ArgumentNullException, and a null element fails when its Guid is read, much as a null argument to the single lookup fails once an item is compared. An empty sequence gives an empty lookup. I see no reason to quietly skip null targets, since that would hide a mistake in the caller.

The repository also implements IActionRepository, and I leave that interface alone. Code that holds the concrete class can use the new methods directly; whether the property on WatchConfig is typed as the class or as the interface still has to be checked before a view can switch over. The comment at the top of the file describes the repository's lookups, so it should mention the grouped variants as well.

A test should load a repository with the three actions above plus one that carries a device, then pin down that G1 maps to A1 and A2 in order, that G2 gives an empty sequence, and that passing G1 twice changes nothing. It should also check that each group equals what GetReferencingObjects returns for the same target, that a different credential instance with the same Guid still matches, and that the same holds for devices, including an action whose Device is null.

@@ -2,8 +2,9 @@
  * Keeps Action entities in the in-memory collection managed by NHibernateRepositoryBase, filled
  * from the database through NHibernate sessions. Initialize must run first: it fetches every
  * stored Action in one query and hands the list to the base. GetReferencingObjects then scans that
- * collection for actions that point to a given credential or device, matching by Guid. Get skips
- * the collection and reads one row through a stateless session.
+ * collection for actions that point to a given credential or device, matching by Guid, and its
+ * ByCredential and ByDevice variants answer the same question for many targets in a single pass.
+ * Get skips the collection and reads one row through a stateless session.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
             // by Guid value, not by instance, so an action holding a different object with the
             // same Guid still counts.
             return this.OfType<IHasCredentialReadOnly<CredentialBase>>().Where(
-                x => Equals(x.Credential == null ? null : (Guid?)x.Credential.Guid, pCredential.Guid)).OfType<Action>();
+                x => Equals(GetCredentialGuid(x), pCredential.Guid)).OfType<Action>();
         }
 
         /// <summary>
@@ -74,13 +75,35 @@
             // Works like the credential lookup: a null Device becomes a null Guid?, and the match
             // is by Guid value.
             return this.OfType<IHasDevice<IDevice>>().Where(
-                x => Equals(x.Device == null ? null : (Guid?)x.Device.Guid, pDevice.Guid)).OfType<Action>();
+                x => Equals(GetDeviceGuid(x), pDevice.Guid)).OfType<Action>();
         }
 
         protected override ActionRepositoryChangedEventArgs CreateEventArguments(
             RepositoryChangedAction pAction, IEnumerable<Action> pItems)
         {
             return new ActionRepositoryChangedEventArgs(this, pAction, pItems);
+        }
+
+        /// <summary>
+        /// Finds the actions that point to any of the provided credentials.
+        /// </summary>
+        /// <param name="pCredentials">The credentials to look for, duplicates are allowed</param>
+        /// <returns>The actions by credential Guid, with no actions for an unreferenced credential</returns>
+        public ILookup<Guid, Action> GetReferencingObjectsByCredential(IEnumerable<CredentialBase> pCredentials)
+        {
+            return CreateReferenceLookup<IHasCredentialReadOnly<CredentialBase>>(
+                pCredentials.Select(x => x.Guid), GetCredentialGuid);
+        }
+
+        /// <summary>
+        /// Finds the actions that point to any of the provided devices.
+        /// </summary>
+        /// <param name="pDevices">The devices to look for, duplicates are allowed</param>
+        /// <returns>The actions by device Guid, with no actions for an unreferenced device</returns>
+        public ILookup<Guid, Action> GetReferencingObjectsByDevice(IEnumerable<IDevice> pDevices)
+        {
+            return CreateReferenceLookup<IHasDevice<IDevice>>(
+                pDevices.Select(x => x.Guid), GetDeviceGuid);
         }
 
         /// <summary>
@@ -98,6 +121,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Groups the actions of type TReferrer by the Guid they point to, limited to the provided Guids.
+        /// </summary>
+        private ILookup<Guid, Action> CreateReferenceLookup<TReferrer>(
+            IEnumerable<Guid> pGuids, Func<TReferrer, Guid?> pGetGuid)
+        {
+            var guids = new HashSet<Guid>(pGuids);
+
+            // ToLookup scans the collection immediately, so the result is a snapshot and does not
+            // follow later changes to the repository.
+            return this.OfType<TReferrer>()
+                .Select(x => new { Item = x as Action, Key = pGetGuid(x) })
+                .Where(x => x.Key.HasValue && guids.Contains(x.Key.Value))
+                .ToLookup(x => x.Key.Value, x => x.Item);
+        }
+
+        private static Guid? GetCredentialGuid(IHasCredentialReadOnly<CredentialBase> pReferrer)
+        {
+            var credential = pReferrer.Credential;
+            return credential == null ? null : (Guid?)credential.Guid;
+        }
+
+        private static Guid? GetDeviceGuid(IHasDevice<IDevice> pReferrer)
+        {
+            var device = pReferrer.Device;
+            return device == null ? null : (Guid?)device.Guid;
+        }
+
         #endregion
     }
 }
